WindowCache starts tracking a thread as soon as that thread asks for its last opened window, even if it has never shown one. A thread that has closed all its windows also stays tracked, with nothing behind it, for as long as it lives. Long-lived threads therefore pile up as empty records that every later call has to go through. A thread should be tracked only while it has registered windows: asking must leave no trace, and closing the last window must end the tracking. What the three queries return to callers must stay the same.

The cache keeps one stack of windows per thread, and every public or internal operation reaches it through a single private method, GetOrCreateStackByCallingThreadAndCleanDeadStacks. As its name says, that method does two jobs in one: it finds the stack of the calling thread, and it makes one if there is none. The comment inside it admits the consequence, namely that even a read-only query creates and keeps an empty stack. That is the root of the problem. The lookup cannot say that a thread has nothing registered, so it writes an entry instead.

Removal has the matching gap. RemoveWindowFromStack takes the target out and pushes the parked windows back, and then it simply ends. When the target was the only window, what remains is an empty stack under a key that still refers to the thread. The only thing that clears such an entry is the death of the thread, because each access drops the stacks of threads that are no longer alive. A pool thread or a second dispatcher thread can live as long as the process, so for those threads the entry is effectively permanent.

The cost per entry is small: a Thread reference and an empty Stack<Window>. Still, the cleaning step has to consider every tracked thread on each call, so idle entries slow down the calls of threads that do have windows. More importantly, the dictionary stops meaning what it should mean. I want a simple rule: a key is present exactly while its thread has at least one registered window.

A concrete case shows the first half. A worker thread that has never shown a window calls GetLastOpenedWindow. Today ContainsKey gives false, so a new empty stack is added for that thread, the Count check fails, and the caller gets null. The answer is right, but the dictionary has grown by one entry. With the new lookup, TryGetValue leaves the stack variable null, the query skips its search and returns null, and no entry is added.

The second half shows with two windows on one thread, A registered first and then B. Removing B pops it at once and leaves A with a count of 1, so the entry must stay. Removing A then pops A, nothing has been parked, and the count is 0. Today that empty stack stays in the dictionary. Afterwards the key is removed at that point, and if the thread later shows another window it simply gets a fresh stack.

The order of closing must not matter either. If A is removed while B is still on top, B is parked, A is popped and B is pushed back. The count is 1 when the emptiness check runs, so the thread stays tracked and B is still its latest window. This is why the check has to come after the parked windows are restored. In the middle of the loop the stack can be empty for a moment although the thread still has windows.

I considered giving the existing method a flag that decides whether to create. That would be a smaller change, but every call would then carry a bare true or false, and the next query someone writes could easily pass the wrong one. Splitting the roles is clearer. The private method becomes a pure lookup that returns null when there is nothing, and AddWindowToStack, the only operation with a reason to start tracking, does the creating itself.

Another route would be to sweep empty stacks along with the dead ones on each access. That still lets queries write entries, and it only delays their removal until somebody else calls. It could also go wrong: another thread could sweep a stack in the short gap between its creation and the first push, and the window would then sit in a stack nobody can find. If only the owning thread ever drops its own live entry, that gap does no harm.

Locking needs some care in AddWindowToStack. Looking for the entry and adding it should happen under one hold of the dictionary lock, so I take that lock around both. The lookup takes the same lock again inside, which is fine because a monitor can be re-entered by the thread that holds it. The push stays under the separate lock of the stack, after the dictionary lock has been released, as it is today.

In RemoveWindowFromStack the order is the reverse: the stack lock is released first, and only then is the dictionary lock taken to test the count and drop the key. Neither method therefore holds both locks at once, so there is no lock order to get wrong. Reading the count without the stack lock is safe here, because a stack is only ever handed to the thread it belongs to.

The three queries all need the new null result, and two of them hold the same loop with only the window type changed. Rather than repeat the rule in three bodies, I want one private generic search over the calling thread's stack, which the three public methods call with Window, RibbonWindow and DXRibbonWindow. For Window the first item in the enumeration is the top of the stack, which is the item Peek returns now. The one theoretical difference is a null pushed as a window, which the search would skip. PrivaraWindow and PrivaraRibbonWindow both pass this, so that does not arise from them.

For the typed queries the order of the search is kept. With a plain window on top of a DXRibbonWindow, GetLastOpenenedRibbonWindow casts the top item and gets null, moves one down, and returns the ribbon window. If nothing matches, the last cast leaves null and the caller gets null, exactly as today. The public names stay as they are, including the odd spelling Openened, since other code probably depends on them.

Removing from a thread that never registered anything becomes a true no-op: the lookup gives null and the body is skipped, where today an empty stack would be left behind. Removing a window that is absent from a stack with other windows still restores everything, and the count is then above zero, so the entry survives. The description at the top of the file says that every access returns or creates a stack. That stops being true, so it has to state the new rule.

Tests should pin down both the answers and the tracking. The answers are null for a thread without windows, the newest window after two registrations, the older one after the newer is removed, and the right ribbon type beneath a plain window. The tracking side needs the number of entries before and after a query from a fresh thread, and after the last removal. The dictionary is private, so such a test would probably read it by reflection, and it has to create its windows on an STA thread. One more case is worth having: register, remove and register again on the same thread, to show that a dropped entry comes back cleanly.

@@ -3,9 +3,10 @@
  * find the most recently opened window on their own thread. A lazily created singleton holds a
  * dictionary from Thread to Stack<Window>. PrivaraWindow and PrivaraRibbonWindow push a window
  * through AddWindowToStack before showing it and remove it through RemoveWindowFromStack
- * afterwards. Every access first drops the stacks of threads that are no longer alive, then
- * returns or creates the calling thread's stack, so queries from a thread with no windows return
- * null.
+ * afterwards. Every access first drops the stacks of threads that are no longer alive. Only
+ * AddWindowToStack creates a stack for the calling thread, and RemoveWindowFromStack drops it
+ * again once it is empty, so a thread is tracked only while it has registered windows. Queries
+ * from a thread with no windows return null and register nothing.
  */
 namespace Privara.Windows
 {
@@ -55,9 +56,12 @@
         }
 
         /// <summary>
-        /// Gets the or create stack by calling thread and clean dead stacks.
-        /// </summary>
-        private Stack<Window> GetOrCreateStackByCallingThreadAndCleanDeadStacks()
+        /// Finds the stack of the calling thread and cleans dead stacks.
+        /// </summary>
+        /// <returns>
+        /// The stack of the calling thread, or null when that thread has no registered windows.
+        /// </returns>
+        private Stack<Window> FindStackByCallingThreadAndCleanDeadStacks()
         {
             Stack<Window> stack = null;
 
@@ -83,46 +87,49 @@
                     }
                 }
 
-                // Even a read-only query such as GetLastOpenedWindow creates and keeps an empty
-                // stack for the calling thread.
-                if (this._threadToWindowStack.ContainsKey(Thread.CurrentThread))
-                {
-                    stack = this._threadToWindowStack[Thread.CurrentThread];
-                }
-                else
-                {
+                // A missing entry leaves the stack null. Nothing is created here, so a read-only
+                // query such as GetLastOpenedWindow does not start tracking the calling thread.
+                this._threadToWindowStack.TryGetValue(Thread.CurrentThread, out stack);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowCache" /> class.
+        /// </summary>
+        private WindowCache()
+        {
+            this._threadToWindowStack = new Dictionary<Thread, Stack<Window>>(); 
+        }
+
+        /// <summary>
+        /// Adds the window to stack.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        internal void AddWindowToStack(Window window)
+        {
+            Stack<Window> stack = null;
+
+            lock (this._threadToWindowStack)
+            {
+                // The lookup takes the same lock again, which is allowed on one thread, so
+                // looking for the entry and adding it happen under one hold of the lock.
+                stack = this.FindStackByCallingThreadAndCleanDeadStacks();
+
+                if (stack == null)
+                {
+                    // Registering a window is the only reason to start tracking a thread.
                     stack = new Stack<Window>();
                     this._threadToWindowStack.Add(Thread.CurrentThread, stack);
                 }
             }
 
-            return stack;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="WindowCache" /> class.
-        /// </summary>
-        private WindowCache()
-        {
-            this._threadToWindowStack = new Dictionary<Thread, Stack<Window>>(); 
-        }
-
-        /// <summary>
-        /// Adds the window to stack.
-        /// </summary>
-        /// <param name="window">The window.</param>
-        internal void AddWindowToStack(Window window)
-        {
-            Stack<Window> stack = this.GetOrCreateStackByCallingThreadAndCleanDeadStacks();
-
-            if (stack != null)
-            {
-                // The stack has its own lock, separate from the dictionary lock, which was
-                // released before this point.
-                lock (stack)
-                {
-                    stack.Push(window);
-                }
+            // The stack has its own lock, separate from the dictionary lock, which was released
+            // before this point.
+            lock (stack)
+            {
+                stack.Push(window);
             }
         }
 
@@ -132,7 +139,7 @@
         /// <param name="window">The window.</param>
         internal void RemoveWindowFromStack(Window window)
         {
-            Stack<Window> stack = this.GetOrCreateStackByCallingThreadAndCleanDeadStacks();
+            Stack<Window> stack = this.FindStackByCallingThreadAndCleanDeadStacks();
 
             if (stack != null && stack.Count > 0)
             {
@@ -169,6 +176,16 @@
                         }
                     }
                 }
+
+                lock (this._threadToWindowStack)
+                {
+                    // The parked windows are back by now, so an empty stack means that the thread
+                    // has no registered windows left. Only the owning thread drops its live entry.
+                    if (stack.Count == 0)
+                    {
+                        this._threadToWindowStack.Remove(Thread.CurrentThread);
+                    }
+                }
             }
         }
 
@@ -177,80 +194,54 @@
         /// </summary>
         public Window GetLastOpenedWindow()
         {
-            Window window = null;
-            Stack<Window> stack = this.GetOrCreateStackByCallingThreadAndCleanDeadStacks();
-
-            if (stack != null && stack.Count > 0)
+            return this.FindLastOpenedWindow<Window>();
+        }
+
+        /// <summary>
+        /// Gets the last opened fluent window.
+        /// </summary>
+        public RibbonWindow GetLastOpenenedFluentWindow()
+        {
+            return this.FindLastOpenedWindow<RibbonWindow>();
+        }
+
+        /// <summary>
+        /// Gets the last opened ribbon window.
+        /// </summary>
+        public DXRibbonWindow GetLastOpenenedRibbonWindow()
+        {
+            return this.FindLastOpenedWindow<DXRibbonWindow>();
+        }
+
+        /// <summary>
+        /// Finds the last opened window of the given type on the calling thread.
+        /// </summary>
+        /// <typeparam name="TWindow">The type of window to look for.</typeparam>
+        /// <returns>The window, or null when the thread has no such window.</returns>
+        private TWindow FindLastOpenedWindow<TWindow>() where TWindow : Window
+        {
+            TWindow window = null;
+            Stack<Window> stack = this.FindStackByCallingThreadAndCleanDeadStacks();
+
+            if (stack != null)
             {
                 lock (stack)
                 {
-                    // Peek returns the top item, which is the most recently added window still
-                    // registered; an empty stack gives null.
-                    window = stack.Peek();
+                    // Stack enumeration runs from top to bottom, so the first match is the most
+                    // recently pushed window of the requested type.
+                    foreach (Window currentWindow in stack)
+                    {
+                        window = currentWindow as TWindow;
+
+                        if (window != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
             return window;
-        }
-
-        /// <summary>
-        /// Gets the last opened fluent window.
-        /// </summary>
-        public RibbonWindow GetLastOpenenedFluentWindow()
-        {
-            RibbonWindow ribbonWindow = null;
-
-            Stack<Window> stack = this.GetOrCreateStackByCallingThreadAndCleanDeadStacks();
-
-            if(stack != null && stack.Count > 0)
-            {
-                lock(stack)
-                {
-                    // Stack enumeration runs from top to bottom, so the first match is the most
-                    // recently pushed Fluent RibbonWindow.
-                    foreach (Window currentWindow in stack)
-                    {
-                        ribbonWindow = currentWindow as RibbonWindow;
-
-                        if(ribbonWindow != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return ribbonWindow;
-        }
-
-        /// <summary>
-        /// Gets the last opened ribbon window.
-        /// </summary>
-        public DXRibbonWindow GetLastOpenenedRibbonWindow()
-        {
-            DXRibbonWindow ribbonWindow = null;
-
-            Stack<Window> stack = this.GetOrCreateStackByCallingThreadAndCleanDeadStacks();
-
-            if (stack != null && stack.Count > 0)
-            {
-                lock (stack)
-                {
-                    foreach (Window currentWindow in stack)
-                    {
-                        // Same top-down search as above, but for DevExpress DXRibbonWindow
-                        // instances such as PrivaraRibbonWindow.
-                        ribbonWindow = currentWindow as DXRibbonWindow;
-
-                        if (ribbonWindow != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return ribbonWindow;
         }
     }
 }
